The item button's behaviour is right, but its branching is harder to read than it needs to be. Update opens with an empty branch that exists only to skip work while TransactionClick is set. The local-position line that changes only the depth is written out three times. OnClick splits first on isSend and then repeats the same equip, portable and trading split in both halves. OnDrag spells out the 2-unit threshold as four comparisons.

I want each decision stated once, so the next change to click routing or drop depth touches one spot. Every input must behave exactly as it does now.

The class does three things: it routes clicks, runs a timed pickup, and reports a drop on release. In each part, the same decision is written more than once or in a roundabout way. None of this is a bug. It does mean that anyone changing how an equip, portable or trading button responds has to keep several copies in step.

Start with OnClick. It tests isSend first. Each half then tests isEquip, and the portable and trading cases sit under that. As a table, the behaviour is simple. An equip button sends ClickMessage to Target when isSend is true and calls Target.showPanel otherwise. A portable, non-equip button calls mPortableShop.ItemClick when isSend is true and does nothing otherwise. Every other button sends ClickMessage to TransactionTarget or calls TransactionTarget.showPanel. The present nesting hides this. The portable case is reached by different routes in the two halves: an else-if in the send half, and a negated "if (!isPortable)" in the show half. That split is why the file needs a separate comment just to explain the portable no-op.

Grouping by target makes the table visible. I test isEquip first, then isPortable, then fall through to the trading target. Inside each group I decide between send and show. I prefer this to keeping isSend on the outside and merely tidying the inner branches. With isSend outside, the portable exception still has to be written twice, once in each half. Grouping by target puts it in exactly one place.

I need to check that the new order is really equivalent, so I go through all eight combinations of isSend, isEquip and isPortable.

- With isEquip true, isPortable never matters today. The new code tests isEquip first, so an equip button with isPortable set still goes to Target in both modes.
- Take isSend false, isEquip false, isPortable true. The old code enters the else half, skips showPanel because of the negated test, and does nothing. The new code enters the isPortable group, whose only statement is guarded by isSend, so it also does nothing.
- Take isSend true, isEquip false, isPortable false. Both versions reach TransactionTarget.SendMessage(ClickMessage, buttonNum).

The remaining combinations follow the same way. The test expectations hold as they are: mSelectIndex of 3 on Target or on mPortableShop, and mShowItem being the button's own object.

The depth handling is the second duplication. Lifting the button sets the local z to 0 while keeping x and y. Releasing it sets z to -4 for equip buttons and -1 for the rest. Each case uses a full "new Vector3(MyTransform.localPosition.x, MyTransform.localPosition.y, …)" expression, and the release uses two of them inside an if/else. A small private helper that takes only the z value says what those lines mean. The release then becomes a single call with "isEquip ? -4f : -1f". The helper reads the position once into a local, which changes nothing observable.

I also want the -4 and -1 to stay literally where they are now, next to the release logic. That keeps the existing comment in Update, "release puts it back to -4 or -1", true. For example, an equip button lifted from z -4 goes to z 0 and returns to -4 on release, exactly as before.

Update has the empty "if (TransactionClick) { } else { … }" shape. Inverting the condition to "if (!TransactionClick)" keeps the body at the same indentation, removes the empty block, and leaves the comment above it accurate. I considered flattening the whole chain of isDrag, isClick, the 0.4 s check and isDrags into early returns. That would re-indent the entire pickup body just for layout, and it would make the meaningful changes harder to review. Removing the dead branch is enough.

In OnPress the release branch is written "else if (!isDown)" after "if (isDown)". The second test can never be false when it is reached, so a plain else says the same thing. The DargMessage guard inside it is untouched, so the release handling still runs only for a non-empty DargMessage.

In OnDrag the four comparisons "delta.x >= 2 || delta.x <= -2 || delta.y >= 2 || delta.y <= -2" are just "the absolute value of either axis is at least 2". Mathf.Abs is in UnityEngine, which the file already imports. The existing examples still hold: (1.5, -2) sets isDrags because the y magnitude is 2, and (1.9, 1.9) does not. NaN also behaves the same, since every comparison with NaN is false under both forms. The boundary matters here: it is "at least 2", not "more than 2", and the absolute-value form keeps >=.

The header comment of the file still describes OnClick correctly. It says the click goes to Target, mPortableShop or TransactionTarget depending on isSend, isEquip and isPortable. The comment about isEquip being tested before isPortable also stays true, so I fold it into one short comment at the top of OnClick that names the three targets. The SendMessage explanation and the portable no-op remark move with their lines.

The callers set public fields such as isEquip, isSend, isPortable, ClickMessage and buttonNum and then drive the callbacks. No public name or signature changes, and the new helper is private.

For tests, the existing click cases already cover equip send, equip show, portable send and trading send. I would add the portable case with isSend false, asserting that neither mPortableShop.mSelectIndex nor TransactionTarget is touched, since the new structure makes that path explicit. I would also add a release check that an equip button ends at z -4 and a trading button at z -1. Finally, a drag delta of exactly (2, 0) should count as a drag and (1.99, -1.99) should not.

@@ -51,11 +51,7 @@
     void Update()
     {
         // While TransactionClick is set, Update does nothing, so a hold never turns into a drag.
-        if (TransactionClick)
-        {
-
-        }
-        else
+        if (!TransactionClick)
         {
             if (isDrag)
             {
@@ -74,7 +70,7 @@
                         {
                             // The z value is zeroed while lifted; release puts it back to -4 or
                             // -1.
-                            MyTransform.localPosition = new Vector3(MyTransform.localPosition.x, MyTransform.localPosition.y, 0);
+                            SetDepth(0f);
                             if (isEquip)
                             {
                                 MyTransform.parent = Target.mItemPanelDrag;
@@ -116,41 +112,48 @@
         }
     }
 
+    /// <summary>
+    /// Sets only the z of the local position, keeping x and y.
+    /// </summary>
+    private void SetDepth(float z)
+    {
+        Vector3 pos = MyTransform.localPosition;
+        MyTransform.localPosition = new Vector3(pos.x, pos.y, z);
+    }
+
     void OnClick()
     {
-        if (isSend)
-        {
-            // isEquip is tested before isPortable, so an equip button never reaches the portable
-            // shop.
-            if (isEquip)
+        // Each button talks to one target: equip buttons to Target, portable buttons to
+        // mPortableShop and the rest to TransactionTarget. isEquip is tested before isPortable,
+        // so an equip button never reaches the portable shop.
+        if (isEquip)
+        {
+            if (isSend)
             {
                 // SendMessage calls the method named by ClickMessage on every script on Target's
                 // GameObject, passing buttonNum.
                 Target.SendMessage(ClickMessage, buttonNum);
             }
-            else if(isPortable)
+            else
+            {
+                Target.showPanel(gameObject);
+            }
+        }
+        else if (isPortable)
+        {
+            // A portable, non-equip button does nothing when isSend is false.
+            if (isSend)
             {
                 mPortableShop.ItemClick(buttonNum);
             }
-            else
-            {
-                TransactionTarget.SendMessage(ClickMessage, buttonNum);
-            }
+        }
+        else if (isSend)
+        {
+            TransactionTarget.SendMessage(ClickMessage, buttonNum);
         }
         else
         {
-            if (isEquip)
-            {
-                Target.showPanel(gameObject);
-            }
-            else
-            {
-                // A portable, non-equip button does nothing when isSend is false.
-                if (!isPortable)
-                {
-                    TransactionTarget.showPanel(gameObject);
-                }
-            }
+            TransactionTarget.showPanel(gameObject);
         }
     }
     void OnPress(bool isDown)
@@ -167,7 +170,7 @@
             }
             TouchDown = true;
         }
-        else if (!isDown)
+        else
         {
             // The release handling runs only when DargMessage is non-empty. Otherwise TouchDown,
             // isClick and _time keep their press values.
@@ -180,14 +183,7 @@
                 bool isTh = DragTarget.Karl_iSDiy;
 
                 isDrags = false;
-                if (isEquip)
-                {
-                    MyTransform.localPosition = new Vector3(MyTransform.localPosition.x, MyTransform.localPosition.y, -4);
-                }
-                else
-                {
-                    MyTransform.localPosition = new Vector3(MyTransform.localPosition.x, MyTransform.localPosition.y, -1);
-                }
+                SetDepth(isEquip ? -4f : -1f);
                 DragTarget.OnPress(false);
                 DragTarget.Karl_iSDiy = true;
                 _UIDragScrollView.enabled = true;
@@ -222,8 +218,7 @@
     {
         // Any axis moving 2 or more units in one event counts. For example, a delta of (1.5,-2)
         // sets isDrags, and (1.9,1.9) does not.
-        if (delta.x >= 2 || delta.x <= -2 || delta.y >= 2 ||
-            delta.y <= -2)
+        if (Mathf.Abs(delta.x) >= 2 || Mathf.Abs(delta.y) >= 2)
         {
             isDrags = true;
         }
